NavigationManager knows the current port and areas, but it only announces that a GPS report has arrived. Anyone who cares about arriving at a port or crossing into another zone has to compare state on every report. We want two notifications on the same context as NewGPSReport. PortChanged gives the previous and current port. AreasChanged gives the areas entered and left. The first fix counts as entering. A failed area lookup must not look like leaving every area. Reading the current areas during a lookup should return the previous ones instead of waiting.

The class holds the current port and the areas around the vessel, yet the only thing it tells anyone is NewGPSReport, which hands over the report. The position says nothing by itself about whether the vessel has just reached a port or moved into another zone. Forms such as MainForm ask IsOnPort, and AreaPortPickerControl reads CurrentAreas, so the state is pulled whenever someone thinks to look. The moment of change is never announced.

A subscriber could build this from NewGPSReport by remembering the last port and area list and comparing on each report. Every interested form would then carry its own memory and its own idea of when two areas are equal. Each would also fall for the same trap in the area update, which I come to below. The comparison belongs where the port and areas are kept.

The obvious spot is the GPS handler, which has the old and new values at hand. I decide against it for two reasons. It runs on the thread that delivers the report, while the header comment promises subscribers the context captured by RunWorkerAsync. A change found there would also have to be queued for the polling loop, and several reports inside one half-second interval would need their changes merged. Comparing in the ProgressChanged handler avoids both problems: I keep the port and areas last announced and compare them with the current ones at the moment of announcing.

That gives net changes by construction. If the vessel leaves port 12 and is back in it before the next pass, nothing is raised, because 12 equals 12. If it goes from one rectangle through a second into a third within the interval, subscribers hear that the first is left and the third entered. A crossing shorter than the interval is lost, which I accept, since NewGPSReport itself reads only the report current at the moment of the call.

Take a plain case. The last announced port has ID 12 and the next fix makes PortOnLocation return -1. Under the present lines currPort becomes null and the ProgressChanged handler raises NewGPSReport with the report, and nothing else. Under the new lines NewGPSReport is raised in the same way, and then PortChanged follows with PreviousPort being port 12 and CurrentPort being null. On the next fix at sea null meets null and nothing further is raised.

The trap is in the area update. Today the handler takes lockArea, clears currAreas and currRelAreas, and only then calls AreasOnCoordinates. If that call throws, the lists stay empty. An empty list is also what a point outside every known area gives, so the two cannot be told apart. With a naive comparison and two announced areas, one failing lookup would report both as left, and the next good one would report both as entered again.

So I add areasResolved, which is set true only when the whole loop over the lookup result has finished, and is published under lockArea together with the lists. When it is false, the area comparison returns without touching the announced areas. With areas A and B announced and a lookup that throws, CurrentAreas is empty afterwards just as it is now, but AreasChanged stays silent. If the next fix resolves to B and C, subscribers hear that C is entered and A is left, which is what happened to the vessel. I could instead keep the old lists on failure, but that would change what readers of CurrentAreas get, and the flag does the job without it.

The second concern is the lock. The GIS call currently runs while lockArea is held, so any reader of the areas waits for it. From now on every announcement takes lockArea too, on the subscribers' context, which is probably the user interface thread. If the GIS control ever marshals back to that thread, the two sides could wait on each other forever. I cannot say that it does, but I do not want the new code to depend on it. The handler therefore collects into newAreas and newRelAreas without the lock and swaps both in under it.

The swap sits in a finally, so a failure publishes whatever was collected: nothing if the query throws, a partial list if resolving one of the areas throws. Those are the contents the present clear-then-fill code leaves behind. What does change for a reader is timing. During a lookup CurrentAreas returns the previous areas at once instead of blocking for the new ones, and for that short while it can pair with a port that is already updated. The exception still travels on past the finally, as it does now, so the route point step is skipped in the same cases.

For identity I compare areas by ID and AreaType together, since the handler asks AreasManager for an area by both an id and a type, which suggests that an ID alone need not be unique. I do not compare references, because whether AreasManager hands back the same object each time would have to be checked. Ports are compared by ID, with null standing for no port. AreasMissingFrom also ignores repeats, so an area that the GIS lists twice is entered once.

The announced state gets its own lock. With a captured user interface context the ProgressChanged handler runs one call at a time, but without one two calls could probably overlap and both announce the same arrival. Reading the current state, comparing and replacing the announced value all happen inside lockAnnounced, and the events are raised after it is released, so no subscriber runs while a lock is held. lockAnnounced is always taken before lockPort or lockArea and the GPS handler never takes it, so there is no cycle.

Order matters when a subscriber misbehaves. NewGPSReport is raised first, as today. If one of its subscribers throws, neither comparison has run, so the port and area changes are still pending for the next report. The same holds for the areas if a PortChanged subscriber throws. A modal dialog opened from PortChanged can let a later pass run inside it, and that is harmless because the area step makes a fresh comparison whenever it gets its turn.

The announced state starts with no port and no areas, so the first fix in port raises PortChanged with a null PreviousPort, and its areas are all reported as entered. The state also advances when nobody subscribes, which means a form that opens later gets changes from then on and reads CurrentPort for its starting point. AreasChanged covers all areas and not just the relevant subset, so a subscriber can pick out the entered ones whose NeedsReport is set.

Tests should pin down the sequences: port 12 to none raises once with the right pair, and two fixes in the same port raise nothing after the first. Areas A and B followed by B and C should give one entered and one left. A GIS stub that throws between two identical area results must cause no AreasChanged at all, while CurrentAreas is empty in between. I would also have the stub block inside AreasOnCoordinates and check that CurrentAreas returns the previous list meanwhile, since that is the property the announcing side leans on.

@@ -5,7 +5,9 @@
  * report. The report, the area lists and the port each sit behind their own lock. A
  * BackgroundWorker polls a flag every half second and raises NewGPSReport from its ProgressChanged
  * handler, so subscribers run on the context captured by RunWorkerAsync rather than on the thread
- * that delivered the report. Initialize must run before lookups, and Close cancels the polling.
+ * that delivered the report. PortChanged and AreasChanged follow from the same handler when the port
+ * or the areas differ from those last announced. Initialize must run before lookups, and Close
+ * cancels the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
         BELNETEC.LORVORIX.Protocol.Model.Port currPort;
 
         /// <summary>
+        /// True when currAreas comes from a lookup that ran to its end, so an empty list then
+        /// really means no area. Guarded by lockArea.
+        /// </summary>
+        bool areasResolved;
+
+        /// <summary>
+        /// The port and areas subscribers were last told about. lockAnnounced guards both and is
+        /// taken before lockPort or lockArea, never after them.
+        /// </summary>
+        Port announcedPort;
+        List<Area> announcedAreas = new List<Area>();
+        object lockAnnounced;
+
+        /// <summary>
         /// Separate locks let the port, area and report updates proceed without holding one
         /// another; each guards only the fields in its name.
         /// </summary>
@@ -84,6 +100,7 @@
             lockGpsReport = new object();
             lockArea = new object();
             lockPort = new object();
+            lockAnnounced = new object();
 
             
         }
@@ -233,6 +250,48 @@
         /// </summary>
         public event NewGPSReportEventHandler NewGPSReport;
 
+        /// <summary>
+        /// Occurs after NewGPSReport when the vessel has arrived at a port or left one since the
+        /// last announcement
+        /// </summary>
+        public event EventHandler<PortChangedEventArgs> PortChanged;
+
+        /// <summary>
+        /// Occurs after NewGPSReport when the vessel has entered or left any known area since the
+        /// last announcement
+        /// </summary>
+        public event EventHandler<AreasChangedEventArgs> AreasChanged;
+
+        /// <summary>
+        /// The two sides of a port change; null stands for no port
+        /// </summary>
+        public class PortChangedEventArgs : EventArgs
+        {
+            public PortChangedEventArgs(Port previousPort, Port currentPort)
+            {
+                PreviousPort = previousPort;
+                CurrentPort = currentPort;
+            }
+
+            public Port PreviousPort { get; private set; }
+            public Port CurrentPort { get; private set; }
+        }
+
+        /// <summary>
+        /// The areas entered and left; at least one of the lists has an element
+        /// </summary>
+        public class AreasChangedEventArgs : EventArgs
+        {
+            public AreasChangedEventArgs(IList<Area> entered, IList<Area> left)
+            {
+                Entered = entered;
+                Left = left;
+            }
+
+            public IList<Area> Entered { get; private set; }
+            public IList<Area> Left { get; private set; }
+        }
+
 
         /// <summary>Worker for check if any gps report is arrive</summary>
         private void workCheckGPSRepIncoming_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -243,6 +302,93 @@
             {
                 NewGPSReport(this, CurrentGPSReport);
             }
+
+            // Each step compares and announces on its own, so a subscriber that throws leaves the
+            // later steps pending for the next report.
+            AnnouncePortChange();
+            AnnounceAreaChanges();
+        }
+
+        /// <summary>
+        /// Raises PortChanged when the current port is not the one last announced
+        /// </summary>
+        private void AnnouncePortChange()
+        {
+            Port previous;
+            Port current;
+
+            lock (lockAnnounced)
+            {
+                previous = announcedPort;
+                current = CurrentPort;
+
+                // Nothing to tell while at sea, or while in the same port.
+                if (previous == null && current == null)
+                    return;
+                if (previous != null && current != null && previous.ID == current.ID)
+                    return;
+
+                announcedPort = current;
+            }
+
+            // Raised outside the lock, so a subscriber never runs while it is held.
+            EventHandler<PortChangedEventArgs> handler = PortChanged;
+            if (handler != null)
+                handler(this, new PortChangedEventArgs(previous, current));
+        }
+
+        /// <summary>
+        /// Raises AreasChanged when the current areas are not the ones last announced
+        /// </summary>
+        private void AnnounceAreaChanges()
+        {
+            List<Area> entered;
+            List<Area> left;
+
+            lock (lockAnnounced)
+            {
+                List<Area> current;
+                lock (lockArea)
+                {
+                    // After a failed lookup the lists say nothing about where the vessel is; the
+                    // next good one is compared with the areas last announced.
+                    if (!areasResolved)
+                        return;
+
+                    current = new List<Area>(currAreas);
+                }
+
+                entered = AreasMissingFrom(current, announcedAreas);
+                left = AreasMissingFrom(announcedAreas, current);
+                if (entered.Count == 0 && left.Count == 0)
+                    return;
+
+                announcedAreas = current;
+            }
+
+            EventHandler<AreasChangedEventArgs> handler = AreasChanged;
+            if (handler != null)
+                handler(this, new AreasChangedEventArgs(entered.AsReadOnly(), left.AsReadOnly()));
+        }
+
+        /// <summary>
+        /// The areas of the first list that the second lacks, each once. An area is identified by
+        /// its ID together with its type.
+        /// </summary>
+        private static List<Area> AreasMissingFrom(List<Area> candidates, List<Area> others)
+        {
+            List<Area> missing = new List<Area>();
+
+            foreach (Area candidate in candidates)
+            {
+                Area area = candidate;
+                Predicate<Area> isSame = x => x.ID == area.ID && x.AreaType == area.AreaType;
+
+                if (!others.Exists(isSame) && !missing.Exists(isSame))
+                    missing.Add(area);
+            }
+
+            return missing;
         }
 
         /// <summary>Worker for check if any gps report is arrive</summary>
@@ -314,14 +460,13 @@
                         currPort = AreasManager.Instance.GetPort(portId);
                 }
 
-                // Adquire the lock, update de the areas
-                lock (lockArea)
-                {
-                    // Both lists are emptied before the query. If the GIS call throws they stay
-                    // empty, and readers never see a half-built list because they share lockArea.
-                    currAreas.Clear();
-                    currRelAreas.Clear();
-
+                // The areas are collected without holding lockArea, so readers get the previous
+                // lists during the GIS query instead of waiting for it.
+                List<Area> newAreas = new List<Area>();
+                List<Area> newRelAreas = new List<Area>();
+                bool lookupFinished = false;
+                try
+                {
                     List<AreaInfo> aread = interfaceGIS.AreasOnCoordinates(
                         newReport.latitude,
                         newReport.longitude);
@@ -332,7 +477,7 @@
                         if (realArea == null)
                             continue;
 
-                        currAreas.Add(realArea);
+                        newAreas.Add(realArea);
 
                         // Only these area types count as relevant; economic zones count only when
                         // their ID is 4 or 6, as commented below.
@@ -344,17 +489,29 @@
                             case AreaType.StatisticalRectangle:
                             case AreaType.Fisheries:
                             case AreaType.StaticGearFishing:
-                                currRelAreas.Add(realArea);
+                                newRelAreas.Add(realArea);
                                 break;
                             case AreaType.EconomicZone:
                                 // ID == 6 - NEAFC  ||  ID == 4 - Intermediate Fishinf Zone (EU Intermediate Fishing Zone) 
                                 if (realArea.ID == 4 ||
                                     realArea.ID == 6)
-                                    currRelAreas.Add(realArea);
+                                    newRelAreas.Add(realArea);
                                 break;
                         }
                     }
 
+                    lookupFinished = true;
+                }
+                finally
+                {
+                    // Adquire the lock, update de the areas. If the GIS call throws the lists
+                    // become empty, and areasResolved keeps that from passing for open sea.
+                    lock (lockArea)
+                    {
+                        currAreas = newAreas;
+                        currRelAreas = newRelAreas;
+                        areasResolved = lookupFinished;
+                    }
                 }
 
                 // Insert points
